Line is harder to read than its small job warrants. Its three values each live in a private field behind a property that only passes them through. The zero elevation for flat input is written out separately in each overload that needs it, and the overload taking four coordinates sets both end points twice. A reader has to check all of this to learn that nothing special happens. Make the class state each of these facts once, so that later changes have one place to go. Public members, results and copies must stay exactly as they are today.

The class holds a start point, an end point and a thickness. Each has a private field, start, end and thickness, and a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or notifies anything, so the pairs say in several lines what C# can say in one. The cost is in reading: anyone who opens the file has to look through six accessors to be sure that none of them does something extra.

The two names per value also leak into the rest of the class. The constructor taking two Vector3 values writes to the fields, the overload with four coordinates writes to the properties, and Clone reads the fields while it sets the properties. All of them reach the same storage, but a reader has to confirm that. With a single name per value the question does not arise.

The four-coordinate overload shows the awkwardness best. It chains to the Vector3 constructor with new Vector3(x1, y1, 0.0) and new Vector3(x2, y2, 0.0), and then its body builds the same two vectors again and assigns them to StartPoint and EndPoint. The second pair of assignments cannot change anything, because the chained constructor has just stored equal values. It looks deliberate, though, and invites somebody to search for a reason.

Take new Line(1, 2, 3, 4) as an example. Today the chained call stores (1, 2, 0) and (3, 4, 0), the body stores (1, 2, 0) and (3, 4, 0) again, and the layer becomes a new Layer named "0" from the default argument. With the body reduced to the layer assignment, the chained call stores the same two points and the layer is built the same way. The finished object is the same, reached with four vector constructions fewer by two.

The zero elevation is the other repetition. The literal 0.0 as a third coordinate occurs twice in the plain Vector2 overload, twice in the Vector2 overload with a layer name, and four times in the coordinate overload. The rule behind it is simple: flat input lies on the plane z = 0. I want that rule in one small private static method, PointOnPlane, with a name that says what it means. A static method is allowed in a constructor initializer, so the chaining style stays intact.

The Vector2 overload with a layer name does not need the conversion at all. It can chain to the Vector2 overload beside it and then set its layer. A call with start (5, 6) and end (7, 8) then passes through one more constructor before it arrives at the same (5, 6, 0) and (7, 8, 0). Its comment about creating a new Layer by name remains true, since that assignment stays in the body.

I considered having the coordinate overload build two Vector2 values and chain to the overload with the layer name, which would also fold the layer creation together. That sends plain numbers through an intermediate type only to have them unpacked again, so I prefer handing the coordinates straight to PointOnPlane. I also considered keeping the fields and only tidying the constructors, but the double naming is the larger part of what makes the class tiresome to read.

For the properties I use the plain get and set form and no initializers on the declarations. The constructor that takes two Vector3 values already sets all three, including the thickness of 0.0, and keeping that explicit leaves the starting state in one spot. It also asks nothing of the compiler beyond long-established auto-properties, which matters because I have not confirmed which language version the project is built with.

Clone has to change in any case, since it reads the fields that go away. Today it creates an empty line and then fills in the points along with the inherited values. The points are what a line is made of, so passing them to the constructor reads better, and the local variable that only carries the result to the return can go too. The inherited values are still taken from the same members as now. For a line from (0, 0, 1) to (4, 0, 1) with thickness 2.5, the copy gets those same points and 2.5 both before and after. It also keeps sharing the layer object and the XData reference, as it does now.

Callers should notice nothing. The DXF reader constructs a line from two points and sets Thickness in an object initializer, and the writer reads Thickness, StartPoint and EndPoint, including their X and Y. All of that goes through the public properties, whose names, types and accessors are unchanged. The constructor signatures, parameter names and the default layer name are unchanged as well, so calls with named arguments keep working.

The one thing that could depend on the old shape is code that finds the private fields by name through reflection, or a serializer that stores them under those names. That is improbable for a drawing entity that is written out through its properties, but a quick search of the program for such use is still worth doing. An ordinary subclass is not affected, because private fields are out of its reach already.

Tests should pin the results rather than the structure. I would build the same flat line through each of the three flat overloads and compare the points, including a Z of zero, a Thickness of 0.0 and the layer name where one is given or defaulted. One more case should clone a line with non-zero elevation and thickness, compare the values, and then move the end point of the copy to show that the original stays put. The elevated case matters most, because it would expose any mistake that sent the copy through the flat conversion.

@@ -8,15 +8,6 @@
     public class Line :
         EntityObject
     {
-        #region private fields
-
-        //Line
-        private Vector3 start;
-        private Vector3 end;
-        private double thickness;
-
-        #endregion
-
         #region constructors
 
         /// <summary>
@@ -32,7 +23,7 @@
         /// <param name="startPoint">Line <see cref="Vector2">start point</see>.</param>
         /// <param name="endPoint">Line <see cref="Vector2">end point</see>.</param>
         public Line(Vector2 startPoint, Vector2 endPoint)
-            : this(new Vector3(startPoint.X, startPoint.Y, 0.0), new Vector3(endPoint.X, endPoint.Y, 0.0))
+            : this(PointOnPlane(startPoint.X, startPoint.Y), PointOnPlane(endPoint.X, endPoint.Y))
         {
         }
 
@@ -43,7 +34,7 @@
         /// <param name="endPoint">Line <see cref="Vector2">end point</see>.</param>
         /// <param name="layerName">The name of the <see cref="Layer">layer</see> it belongs to.</param>
         public Line(Vector2 startPoint, Vector2 endPoint, string layerName)
-            : this(new Vector3(startPoint.X, startPoint.Y, 0.0), new Vector3(endPoint.X, endPoint.Y, 0.0))
+            : this(startPoint, endPoint)
         {
             // Creates a new Layer object by name instead of reusing an existing one from a
             // document.
@@ -59,10 +50,8 @@
         /// <param name="y2">y coordinate of the end point.</param>
         /// <param name="layerName">The name of the <see cref="Layer">layer</see> it belongs to.</param>
         public Line(double x1, double y1, double x2, double y2, string layerName = "0")
-            : this(new Vector3(x1, y1, 0.0), new Vector3(x2, y2, 0.0))
+            : this(PointOnPlane(x1, y1), PointOnPlane(x2, y2))
         {
-            this.StartPoint = new Vector3(x1, y1, 0.0);
-            this.EndPoint = new Vector3(x2, y2, 0.0);
             this.Layer = new Layer(layerName);
         }
 
@@ -74,9 +63,9 @@
         public Line(Vector3 startPoint, Vector3 endPoint)
             : base(EntityType.Line, DxfObjectCode.Line)
         {
-            this.start = startPoint;
-            this.end = endPoint;
-            this.thickness = 0.0;
+            this.StartPoint = startPoint;
+            this.EndPoint = endPoint;
+            this.Thickness = 0.0;
         }
         #endregion
 
@@ -85,29 +74,17 @@
         /// <summary>
         /// Gets or sets line <see cref="Vector3">start point</see>.
         /// </summary>
-        public Vector3 StartPoint
-        {
-            get { return start; }
-            set { start = value; }
-        }
+        public Vector3 StartPoint { get; set; }
 
         /// <summary>
         /// Gets or sets line <see cref="Vector3">end point</see>.
         /// </summary>
-        public Vector3 EndPoint
-        {
-            get { return end; }
-            set { end = value; }
-        }
+        public Vector3 EndPoint { get; set; }
 
         /// <summary>
         /// Gets or sets the line thickness.
         /// </summary>
-        public double Thickness
-        {
-            get { return thickness; }
-            set { thickness = value; }
-        }
+        public double Thickness { get; set; }
 
         #endregion
 
@@ -118,7 +95,7 @@
         /// <returns>A new Line that is a copy of this instance.</returns>
         public override object Clone()
         {
-            Line entity = new Line
+            return new Line(this.StartPoint, this.EndPoint)
             {
                 Color = this.color,
                 Layer = this.layer,
@@ -128,13 +105,24 @@
                 Normal = this.normal,
                 XData = this.xData,
 
-                StartPoint = this.start,
-                EndPoint = this.end,
-                Thickness = this.thickness
+                Thickness = this.Thickness
             };
+        }
+        #endregion
 
-            return entity;
+        #region private methods
+
+        /// <summary>
+        /// Builds a point that lies on the plane z = 0.
+        /// </summary>
+        /// <param name="x">x coordinate of the point.</param>
+        /// <param name="y">y coordinate of the point.</param>
+        /// <returns>A <see cref="Vector3">point</see> with the given coordinates and zero elevation.</returns>
+        private static Vector3 PointOnPlane(double x, double y)
+        {
+            return new Vector3(x, y, 0.0);
         }
+
         #endregion
     }
 }
